On the help page, the only way to send a support message is to click the send button. Someone typing in the message box has to reach for the mouse, and Ctrl+Enter, the usual shortcut for this, does nothing useful. The page also does not protect against a message being sent twice. A second click while the first request is still waiting posts the same message again. Text typed during the wait is wiped out when the box is cleared after success. Ctrl+Enter in the message box should send exactly as the button does. While a send is in progress, further sends should be ignored and the message text should stay fixed.

Today the support form works only through `BtnSendMessage_Click`, an `async void` handler wired to the send button. It hides any earlier message and reads `TbEmail.Text`. It checks that the address is non-empty, then checks it against the regular expression, then checks that `TbMessage.Text` is non-empty. Each failure shows a message, focuses the offending box and returns. When all three checks pass, it shows an empty busy message, builds a `SupportMessageInfo` and awaits `App.Instance.SendSupportMessage(data)`. On success it shows `Strings.MsgHelpSended` and clears `TbMessage.Text`. On failure it shows the server's message, or the exception text prefixed with "Success: false. ".

The keyboard is where the gap lies. Nothing in this class listens to keys in the message box, so sending always means leaving the keyboard. The message box is a multi-line field in spirit, and probably accepts returns. For a field like that, Enter cannot be the send key, but Ctrl+Enter is the established convention and costs nothing to support.

Adding a second way to send exposes a weakness that already exists. The handler has no idea whether a send is already running. After the validation passes, control returns to the dispatcher at the `await`. A second click in that window goes through validation again with the same text, builds an identical `SupportMessageInfo` and posts it a second time. With a keyboard shortcut, pressing Ctrl+Enter twice is even easier than double-clicking. So the shortcut and a guard against repeated sends belong together as one feature.

There is a quieter side of the same problem. After a successful answer the handler does `TbMessage.Text = ""`. The box stays editable during the await, so anything the user types while waiting is silently discarded, because it was never sent. The page should hold the text steady for the duration of the request, so that what gets cleared is exactly what was sent.

I'll move the body of the existing handler into a private `async Task SendSupportMessageAsync()`. The button handler shrinks to a single await of it, and a new `TbMessage_PreviewKeyDown` handler calls the same method. Keeping `BtnSendMessage_Click` under its current name and signature matters, because the XAML almost certainly refers to it by name. Returning `Task` from the shared method rather than `void` lets both entry points await it. The method already catches every exception itself, in the inner catch around the send and the outer catch around everything else. So the two `async void` wrappers cannot let an exception escape to the dispatcher.

I'll hook the key handler in the constructor, right after `InitializeComponent()`, with `TbMessage.PreviewKeyDown += ...`. Doing it in code keeps the change inside this class, and the markup stays untouched. I use the preview event rather than `KeyDown` because a `TextBox` handles Enter itself when it accepts returns. The bubbling event might never arrive, or arrive after a line break has already been inserted. The handler returns unless the key is `Key.Enter` and `Keyboard.Modifiers` includes `ModifierKeys.Control`. Otherwise it sets `e.Handled = true` before awaiting, since setting it after the await would be too late for the routing. A plain Enter therefore still behaves as it does now. `Key.Return` is the same value as `Key.Enter`, so both Enter keys are covered. These types live in `System.Windows.Input`. The file only names that namespace in full on one parameter, so I add the using. `Task` needs `System.Threading.Tasks`.

For the guard I add a private `bool isSendingMessage`. I considered disabling the send button instead, but that only stops clicks, and the shortcut would still get through. A flag checked at the top of the shared method covers both paths the same way. The flag is set only after validation has passed and the busy message is up, right before the inner `try` around the send. Every early `return` in the validation therefore leaves it untouched. The flag is cleared in a new `finally` on that inner `try`. Success, a server-side failure and an exception from `SendSupportMessage` all release it. Nothing between setting the flag and entering the `try` can throw, because the object initializer runs just before. So the flag cannot get stuck.

Alongside the flag, I set `TbMessage.IsReadOnly = true` and reset it to `false` in the same `finally`. Clearing `Text` programmatically still works on a read-only box, so the success path stays as it is. A read-only box also refuses the line break that Ctrl+Enter might otherwise produce, which is harmless. I leave `TbEmail` editable. Its value has already been copied into `data.replyTo` before the await, and nothing writes back to that box afterwards.

Here is an example. Someone enters a valid address and "Cannot activate" in the message box, then presses Ctrl+Enter. Today the key press does not send anything, and if the box accepts returns it probably adds a line break to the text. After the change the line break is suppressed and the message goes out. On success, `Strings.MsgHelpSended` is shown and the box becomes empty. Now suppose the same user clicks the button twice in quick succession. Today both clicks pass validation and `SendSupportMessage` runs twice with identical `replyTo` and `message`. After the change the second click finds `isSendingMessage` true and returns before even calling `App.HideMessage()`. The busy message from the first click stays on screen, and exactly one message goes out.

Some edge cases are worth checking. If Ctrl+Enter is pressed with an empty message box, the shared method runs the same checks in the same order. The user sees `Strings.MsgMustEnterEmail`, `Strings.MsgEnterVaidEmail` or `Strings.MsgEnterSupportMessage` and the focus moves as it does for a click, so error behaviour stays consistent between the two paths. Ctrl+Shift+Enter also sends, because only the Control bit is tested. That seems acceptable and avoids surprising anyone who holds Shift out of habit. The two doc comments need updating. The header now mentions the shortcut and the read-only, ignore-repeats behaviour during a send. A short comment at the lock point explains why the box is frozen. The existing comment about the inner and outer catch blocks stays true as written.

For tests, I'd pin down four things. Ctrl+Enter in the message box triggers exactly one `SendSupportMessage` call and marks the key event handled. Plain Enter is left alone. A second trigger while the first call is pending makes no additional call. After the pending call completes, whether by success, by `success == false` or by throwing, `TbMessage.IsReadOnly` is false again and a new send is accepted. A failed send must still leave the text in the box, as the existing comment promises.

@@ -1,9 +1,11 @@
 /*
  * Drives the help page. On load it shows the dealers-map link only when App reports a connection,
  * and fills the e-mail box for an authorized user. Documentation links open either the online
- * knowledge base or a local help file, depending on connectivity. The send button validates the
- * e-mail and message, then posts them through App.Instance.SendSupportMessage. Every handler
- * reports its outcome through App.ShowMessageInForm.
+ * knowledge base or a local help file, depending on connectivity. The send button, or Ctrl+Enter
+ * in the message box, validates the e-mail and message, then posts them through
+ * App.Instance.SendSupportMessage. While a message is being sent the message box is read-only
+ * and further send requests are ignored. Every handler reports its outcome through
+ * App.ShowMessageInForm.
  */
 using LicenseManagerGUI;
 using LicenseManagerGUI.View;
@@ -15,11 +17,13 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using LicenseManagerLocalizer.Properties;
 
 namespace LicenseManagerGUI.View
@@ -34,9 +38,17 @@
         /// </summary>
         readonly string PathToTelbeRaHelp = PublicConstants.LanguagesPath + "\\TelbeRa.chm";
 
+        /// <summary>
+        /// Set while a support message is on its way to the server; further send requests are
+        /// ignored until it clears.
+        /// </summary>
+        bool isSendingMessage;
+
         public Help()
         {
             InitializeComponent();
+            // Ctrl+Enter in the message box sends the message, the same as the send button.
+            TbMessage.PreviewKeyDown += TbMessage_PreviewKeyDown;
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -105,6 +117,26 @@
 
         private async void BtnSendMessage_Click(object sender, RoutedEventArgs e)
         {
+            await SendSupportMessageAsync();
+        }
+
+        private async void TbMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            // Marked handled before awaiting so the text box does not insert a line break.
+            e.Handled = true;
+            await SendSupportMessageAsync();
+        }
+
+        private async Task SendSupportMessageAsync()
+        {
+            // A send already in flight wins; a second click or Ctrl+Enter must not post the
+            // same message twice.
+            if (isSendingMessage)
+                return;
+
             SupportMessageInfo data = null;
             try
             {
@@ -142,6 +174,11 @@
                 App.ShowMessageInForm("", false); //Загружаю
 
                 data = new SupportMessageInfo { licId = 0, replyTo = email, setMailDefault = false, message = message };
+
+                // Lock the message box so the text cleared after a successful send is exactly
+                // the text that was sent.
+                isSendingMessage = true;
+                TbMessage.IsReadOnly = true;
 
                 try
                 {
@@ -164,6 +201,11 @@
                     App.ShowMessageInForm("Success: false. " + ex.Message, true);
                     Logger.Error(ex);
                 }
+                finally
+                {
+                    isSendingMessage = false;
+                    TbMessage.IsReadOnly = false;
+                }
             }
             catch (Exception ex)
             {
